When a style's common role resources fail to load, the console still prints the green line used for success. If the load ends in an exception, the caller gets no result at all. Every such failure should be logged as a failure with its cause and reported to the caller.

The handler for a common-resource load writes its green line before it looks at err. That line prints style and bflag, and bflag does not depend on err. The load itself is an observable subscribed to with only a value handler. If the sequence ends in an exception, UniRx's default error handler rethrows it and callback is never invoked. InitCommResFinish then stays silent for that style, and whoever collects the results is probably left waiting for an entry that never comes.

The green line belongs in the branch where err is null or empty, and the other branch needs a red line that carries err. For the exception, I want an error handler on the same subscription that turns it into an error text and sends it through the existing callback. That way the failure branch already in place handles both kinds of failure. A try/catch around the Subscribe call would miss anything raised later, once the load is running asynchronously.

Two details matter. An empty text counts as success here, and an exception may carry an empty message, so the text starts with the exception's type name and can never be empty. A sequence can also emit a value and then fail. A second report for the same style could upset a count of results, so after a value has been delivered the exception is only logged. Logging the exception itself also keeps its stack trace, which the short text leaves out.

Take style "a" with err "timeout". Today the console shows a green "InitMultiStyleCommonRes !!! a" line and the caller gets false with "timeout". Afterwards the caller gets the same result, but the line is red and reads "a failed: timeout". If the sequence instead fails at once with an InvalidOperationException whose message is "bad data", the caller gets nothing today and will get false with "InvalidOperationException: bad data". Tests should pin down that case, an exception with an empty message, and a value followed by an exception giving exactly one report.

@@ -287,9 +287,9 @@
                 //根据服务器协议需要 这里接着下载角色资源
                 InitMultiStyleCommonRes(style, lod, (string err) =>
                 {
-                    UnityEngine.Debug.LogFormat(CommonUtility.CommonUtility.ToGreen("InitMultiStyleCommonRes !!! {0} {1} "), style, bflag);
                     if (string.IsNullOrEmpty(err))
                     {
+                        UnityEngine.Debug.LogFormat(CommonUtility.CommonUtility.ToGreen("InitMultiStyleCommonRes !!! {0} {1} "), style, bflag);
                         RoleStylesProxy multiStyles = HDAvartarModule.HDModuleHandle.ResMgr.GetRoleStyleProxy();
                         // The style is marked before success is reported, which uses an empty
                         // string rather than null as the error text.
@@ -298,6 +298,7 @@
                     }
                     else
                     {
+                        UnityEngine.Debug.LogFormat(CommonUtility.CommonUtility.ToRed("InitMultiStyleCommonRes !!! {0} failed: {1} "), style, err);
                         InitCommResFinish?.Invoke(false, style, err);
                     }
                 });
@@ -313,10 +314,22 @@
         private void InitMultiStyleCommonRes(string style, int lod, InitCommonResFinshed callback)
         {
             // Subscribes to the manager's observable and passes each emitted error text on to
-            // callback, where a null or empty value counts as success.
+            // callback, where a null or empty value counts as success. An exception that ends the
+            // sequence before any value is passed on as an error text too; the type name keeps
+            // that text from being empty.
+            bool reported = false;
             HDModuleHandle.ResMgr.LoadHDAvatarCommonResMulti(style, lod).Subscribe(err => 
             {
+                reported = true;
                 callback?.Invoke(err);
+            },
+            ex =>
+            {
+                UnityEngine.Debug.LogException(ex);
+                if (!reported)
+                {
+                    callback?.Invoke(string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+                }
             });
         }
 
